When the manual panel is open and its goods data is requested again, for instance after an item is used, the player can close the panel before the store answers. The late answer then opens the panel again, over whatever the player has moved on to. An answer to a refresh should update the panel only while it is still open and otherwise be ignored. Opening the panel from closed must work as it does today, even if an earlier refresh never got its answer. A refresh unanswered for over ten seconds should no longer suppress anything.

The agent asks the store for goods data in two places, once in CheckUse when there is no reply to read and once in PanelInitialize when no manual is owned. Both call SendGetOneGoodsData with the same id and keep no memory of why they asked. The answer comes back later through GetManualData, which hands index, count and price on to SetData.

SetData decides between showing and updating by looking at the panel at the moment the answer arrives. If manualPanel is null or its game object is inactive, it calls UIPanelBase.Show. That is right when the player has just asked for the panel. It is wrong when the request was sent from an open panel to bring its numbers up to date, because a panel that is closed by then was closed on purpose. The cause is that the reason for the request is lost between sending and answering.

The situation is easy to reach. UIManualPanel passes PanelInitialize as the callback of its item use request, so using an item leads to a refresh while the panel is on screen, and the player is free to close it during the round trip. The panel also calls InitPanel(null), probably when it goes away, which makes the null half of the test true.

Take a reply with id 7, count 3 and price 50 for a request sent while the panel was open. Today, if the panel has been closed meanwhile, SetData finds it null or inactive and shows a new one with 7, 3, 50. With the change, the agent knows one refresh is outstanding, sees that the panel is not open, and returns from GetManualData without showing anything. If the panel is still open, the same numbers reach it as before.

The simplest rule for telling the two kinds of request apart is the state of the panel when the request leaves. Sent from an open panel, it can only be a refresh; sent from a closed one, it is meant to open it. I prefer this to an extra parameter on CheckUse and PanelInitialize, because PanelInitialize is handed over as a callback and its signature has to stay. It also covers both sending places with one helper, RequestGoods, so neither can forget to record the reason.

Simply refusing to show a closed panel from GetManualData would be shorter, but it would break the normal first opening, which takes exactly that route: nothing is on screen, the request goes out, and the answer opens the panel. Checking in InitPanel is no better, since a null there says the panel has gone but not whether an answer is on its way.

I keep a count and not a flag. Two quick item uses can put two refreshes in flight, and a flag cleared by the first answer would let the second one bring the panel back. With a count of 2, the first answer takes it to 1 and the second to 0, and both are ignored once the panel is closed. The count has to be raised before the send, so that an answer delivered straight away still finds it.

A request from a closed panel sets the count back to 0. Say a refresh is outstanding, the player closes the panel and then asks for it again. Whichever answer arrives first must open it, and with the count at 0 it does. The price is that the older refresh answer is then treated like any other, so if the player closes the panel once more between the two answers, the second can still reopen it. The reply carries no request number to match on, and I would sooner keep that rare leftover than risk a tap that does nothing.

A lost answer needs thought too. If a refresh is never answered, its count would stay at 1 and could swallow goods data that some other part of the program asked for directly. So I record the tick of the latest refresh and forget the count once more than 10000 milliseconds have passed. An answer slower than that shows the panel as it does now, which is the harmless side to err on. The tick difference is computed unchecked so that the counter wrapping round does no damage.

CheckUse also uses GetManualData for a reply it was given directly, reading id, nums and price from the JSON. That is not the answer to a counted request, so it must not use up a pending refresh. I therefore split the display step into ShowGoods and let CheckUse call that, while GetManualData stays the public entry for StoreItemTempletNetMessage with the same signature. The array order of index, count, price does not move.

The open test now matters in three spots: when sending, when an answer arrives, and in SetData. I put it in a private IsPanelOpen property, which is the exact negation of the condition SetData has today, so showing versus updating is decided as before. The header comment should gain a sentence about refresh answers, since it describes when the panel is shown.

A test should pin down four things. An answer to a request sent from a closed panel opens it. An answer to a refresh updates an open panel. The same answer after closing leaves it closed, also when two refreshes were in flight. And closing during a refresh, then asking again, opens the panel on the next answer. What still has to be checked is whether ClosePanel makes the game object inactive or unregisters the panel at once; if a closing animation delays that, an answer arriving in between would update the panel and not reopen it, which is harmless.

@@ -2,7 +2,8 @@
  * Opens the manual panel. If a small manual item is owned, the panel gets that item id. Otherwise
  * it gets the store goods data (id, count, price), either from a server reply or by requesting it
  * through StoreItemTempletNetMessage, which the constructor links to this agent. SetData shows the
- * panel when it is closed and re-initialises it when it is already open.
+ * panel when it is closed and re-initialises it when it is already open. A request sent while the
+ * panel is open is only a refresh: its reply is ignored if the panel has been closed meanwhile.
  */
 using UnityEngine;
 using NetCore;
@@ -10,6 +11,15 @@
 public class UIManualAgent
 {
     public UIManualPanel manualPanel;
+
+    // Milliseconds after which an unanswered refresh is forgotten, so that a lost reply cannot
+    // hold back goods data that arrives for another reason.
+    private const int RefreshReplyWait = 10000;
+
+    // Number of goods requests sent from an open panel that have not been answered yet.
+    private int pendingRefreshes = 0;
+    // Environment.TickCount when the latest of them was sent.
+    private int refreshSentTick = 0;
 
     public UIManualAgent()
     {
@@ -19,6 +29,17 @@
     public void InitPanel(UIManualPanel panel)
     {
         this.manualPanel = panel;
+    }
+
+    /// <summary>
+    /// 面板是否正在显示
+    /// </summary>
+    private bool IsPanelOpen
+    {
+        get
+        {
+            return manualPanel != null && manualPanel.gameObject.activeSelf;
+        }
     }
 
 
@@ -55,11 +76,11 @@
                 int index = jsonObj.getInt("id");
                 int canNum = jsonObj.getInt("nums");
                 int price = jsonObj.getInt("price");
-                GetManualData(index, canNum, price);
+                ShowGoods(index, canNum, price);
             }
             else
             {
-                Singleton<StoreItemTempletNetMessage>.Instance.SendGetOneGoodsData(StoreItemTempletConfigLoad.manualId);
+                RequestGoods();
             }
         }
     }
@@ -79,14 +100,63 @@
             }
             else
             {
-                Singleton<StoreItemTempletNetMessage>.Instance.SendGetOneGoodsData(StoreItemTempletConfigLoad.manualId);
+                RequestGoods();
             }
         }
     }
     /// <summary>
+    /// 请求商品数据
+    /// </summary>
+    private void RequestGoods()
+    {
+        // Recorded before sending, so that the reply always finds it.
+        if (IsPanelOpen)
+        {
+            pendingRefreshes++;
+            refreshSentTick = System.Environment.TickCount;
+        }
+        else
+        {
+            // The panel is being opened: the next reply must show it, whatever was pending.
+            pendingRefreshes = 0;
+        }
+        Singleton<StoreItemTempletNetMessage>.Instance.SendGetOneGoodsData(StoreItemTempletConfigLoad.manualId);
+    }
+
+    /// <summary>
+    /// 收到商品数据
+    /// </summary>
+    public void GetManualData(int index, int canNum, int price)
+    {
+        // A refresh must not bring back a panel that was closed while it was under way.
+        if (TakePendingRefresh() && !IsPanelOpen)
+        {
+            return;
+        }
+        ShowGoods(index, canNum, price);
+    }
+
+    /// <summary>
+    /// 取出一个等待中的刷新请求，没有或已过期则返回false
+    /// </summary>
+    private bool TakePendingRefresh()
+    {
+        if (unchecked(System.Environment.TickCount - refreshSentTick) > RefreshReplyWait)
+        {
+            pendingRefreshes = 0;
+        }
+        if (pendingRefreshes == 0)
+        {
+            return false;
+        }
+        pendingRefreshes--;
+        return true;
+    }
+
+    /// <summary>
     /// 显示手册面板
     /// </summary>
-    public void GetManualData(int index, int canNum, int price)
+    private void ShowGoods(int index, int canNum, int price)
     {
         // The panel receives either an int item id or this array in the order index, count, price,
         // so InitData must accept both.
@@ -101,7 +171,7 @@
     {
         // If the panel was never registered or is inactive, a new one is shown; otherwise the open
         // one is updated in place.
-        if (manualPanel == null || !manualPanel.gameObject.activeSelf)
+        if (!IsPanelOpen)
         {
             UIPanelBase.Show<UIManualPanel>(data, false);
         }
